The polling loop in ServicePolling is harder to change safely than it should be. The rule for giving up on a silent device is written out twice, once after the reads and once in the exception handler, so the two can drift apart. The error-flag read and the battery read also sit inline, deeply nested among the loop's other work. Please state the give-up rule and its limit only once, and make a polling pass readable at a glance. Events, their order, the pauses and the way misses are counted must stay as they are.

A polling pass currently does everything in one nested block. It reads the error flags, waits 150 milliseconds, raises OnAllarm or counts a miss, reads the battery level, waits another 150 milliseconds, raises OnReadBatteryLevel or counts a miss, and then decides whether the device has gone quiet. The catch block adds a miss of its own and makes the same decision again in its own copy of the code.

That second copy is the real weakness. Both places compare missingData with the literal 4, call Stop and raise OnComunicationInterupt with a fresh EventArgs. Anyone who raises the tolerance or adds a step to the shutdown has to find both places. If only one is changed, a device that answers with empty data and a device whose reads throw are given up on by different rules, and nothing in the code points that out.

I want the decision to live in one private method that both paths call, with the limit in a field beside pollTime. The field follows the existing style there, a private readonly int, so it reads as another fixed setting of the loop. The comparison stays strictly greater than, which means that a count of 4 is still tolerated and 5 is the first count that ends the polling.

The nesting deserves attention at the same time, because the duplicated check is only half of what makes the pass hard to follow. I move each register read, with its pause and its handling of an empty answer, into its own private method that returns a Task. The due pass then consists of three calls: poll the error flags, poll the battery level, stop if interrupted. The comment explaining why a good battery read clears the count moves with the code it describes.

One generic read helper taking a reader and a callback is tempting, since the two reads look alike. They are not alike enough. One returns an int array and passes on its first element, the other returns bytes that go through ModbusRTU.FloatFromBytes, and only the battery read resets missingData. A shared helper would need type parameters and delegates, plus some way to express the reset, and it would hide the one asymmetry a reader most needs to notice. Two plain methods are clearer.

I also consider folding the increment into the shared method, so that recording a miss and checking the limit become one step. That would change behaviour. Today the limit is tested only after both reads have finished, or after an exception. Suppose the count is 4, the error-flag read comes back empty and the battery read succeeds. The count goes to 5, then back to 0, and polling continues. Checking at each increment would stop the loop at 5 before the battery read had its say. So the increments stay where the misses occur and the check remains a separate call at the end of the pass.

For a device that returns empty arrays to every read, the present code counts 2 after the first pass, 4 after the second and 6 after the third. Neither 2 nor 4 is greater than 4, so the third pass calls Stop and raises OnComunicationInterupt. With the new methods each poll adds one miss, the check still runs after both, and the sequence is the same 2, 4, 6 with the stop on the third pass.

For reads that throw, starting from zero, the catch block adds one miss per exception, giving 1, 2, 3, 4 and then 5, and the fifth ends the polling. That also holds afterwards, because the increment stays in the catch block and is followed by the shared check. The comment there about five thrown passes in a row remains correct.

Moving code into async methods raises the question of where exceptions go. Each method returns a Task and is awaited inside the existing try, so an exception from a register read or from an event handler is rethrown at the await and reaches the same catch, with the same message written to the console. An async void method would lose that, which is why I avoid it. If the error-flag poll throws, the battery poll is still skipped for that pass, as happens now.

There is a subtle case in the order of statements within the battery read. The count is cleared before the bytes are decoded and the event is raised, so if a handler throws, the catch block leaves the count at 1. I keep that order. Likewise, if a listener to OnComunicationInterupt throws during the check at the end of a pass, the exception still lands in the catch block, which adds a miss and raises the event again. That is a little odd, but it is existing behaviour and this work is not the place to alter it.

Nothing public changes. The Generazioni and Misurazioni pages subscribe to the three events and call Start and Stop, and all of those keep their names and signatures. The additions are private. The class inherits from RegisterMap, and the moved code still takes ErrorFlags and BatteryLevel from the same class scope, so no lookup changes. The new member names probably do not clash with anything inherited, though a build will confirm it.

A test should pin the counting rather than the layout. With a substitute for the communication object, if one can be made, I would check that empty answers stop the loop on the third pass with a single OnComunicationInterupt, that five consecutive exceptions do the same, and that a good battery read after four misses and an empty error-flag answer keeps polling alive. I would also check that OnAllarm receives the first error word and comes before OnReadBatteryLevel within a pass, since that order is now carried by the sequence of the calls.

@@ -30,6 +30,7 @@
         private int missingData = 0;
 
         private readonly int pollTime = 1000;
+        private readonly int maxMissingData = 4;
 
         private ModbusComunication modbusComunication;
 
@@ -54,6 +55,16 @@
             stop = true;
         }
 
+        // Ends the loop and tells the listeners once the count of misses passes the limit.
+        private void StopIfInterrupted()
+        {
+            if (missingData > maxMissingData)
+            {
+                this.Stop();
+                OnComunicationInterupt?.Invoke(this, new EventArgs());
+            }
+        }
+
         private void Pooling()
         {
 
@@ -75,45 +86,9 @@
 
                             timePolling = DateTime.Now;
 
-                            int[] rawResp = modbusComunication.ReadRegister(ErrorFlags.Register, ErrorFlags.Lenght);
-
-                            await Task.Delay(150);
-
-                            if (rawResp.Length > 0)
-                            {
-                                OnAllarm?.Invoke(this, rawResp[0]);
-                            }
-                            else
-                            {
-                                missingData++;
-                            }
-
-
-                            //Battery Level
-                            byte[] byteV = modbusComunication.ReadRawRegister(BatteryLevel.Register, BatteryLevel.Lenght);
-                            await Task.Delay(150);
-
-                            if (byteV.Length > 0)
-                            {
-                                // A good battery read clears the count, so only failures with no
-                                // good battery read between them add up. If both reads come back
-                                // empty on every pass, the count goes 2, 4, 6, and the third such
-                                // pass stops polling.
-                                missingData = 0;
-                                float value = ModbusRTU.FloatFromBytes(byteV);
-                                OnReadBatteryLevel?.Invoke(this, value);
-
-                            }
-                            else
-                            {
-                                missingData++;
-                            }
-
-                            if (missingData > 4)
-                            {
-                                this.Stop();
-                                OnComunicationInterupt?.Invoke(this, new EventArgs());
-                            }
+                            await PollErrorFlags();
+                            await PollBatteryLevel();
+                            StopIfInterrupted();
                         }
 
                         // The short wait keeps the loop from spinning between periods.
@@ -126,12 +101,7 @@
                         // Each exception adds one miss, so five thrown passes in a row stop the
                         // loop.
                         missingData++;
-
-                        if (missingData > 4)
-                        {
-                            this.Stop();
-                            OnComunicationInterupt?.Invoke(this, new EventArgs());
-                        }
+                        StopIfInterrupted();
 
                     }
                 }
@@ -142,6 +112,38 @@
 
         }
 
+        private async Task PollErrorFlags()
+        {
+            int[] rawResp = modbusComunication.ReadRegister(ErrorFlags.Register, ErrorFlags.Lenght);
+            await Task.Delay(150);
+
+            if (rawResp.Length > 0)
+                OnAllarm?.Invoke(this, rawResp[0]);
+            else
+                missingData++;
+        }
+
+        private async Task PollBatteryLevel()
+        {
+            byte[] byteV = modbusComunication.ReadRawRegister(BatteryLevel.Register, BatteryLevel.Lenght);
+            await Task.Delay(150);
+
+            if (byteV.Length > 0)
+            {
+                // A good battery read clears the count, so only failures with no
+                // good battery read between them add up. If both reads come back
+                // empty on every pass, the count goes 2, 4, 6, and the third such
+                // pass stops polling.
+                missingData = 0;
+                float value = ModbusRTU.FloatFromBytes(byteV);
+                OnReadBatteryLevel?.Invoke(this, value);
+            }
+            else
+            {
+                missingData++;
+            }
+        }
+
 
 
 
